When an ad holder in the course play list is rebound, the ad from the previous binding stays alive and its late result still shows or hides the container. A slow failure from the old ad can hide a good new one, and a slow success can reveal the container after the new ad has failed.

Only the newest load should decide whether the container is visible, and a load that is already out of date should request nothing. The replaced ad view should be destroyed, including when a rebind only hides the container. Result handlers should not run for replaced ads.

The holder is reused. The list adapter creates it with a view and calls Initialize each time an item is bound to it, so a single holder goes through many ads in its life. LoadAd answers each of those calls by building a fresh AdView and giving it a CompeteAdListener wired straight to OnFailedAction and OnSuccessAction. Nothing in that wiring records which binding the result belongs to.

That missing link is the cause. Both handlers act on AdContainerView, which all of the holder's ads share. The old view is taken out of the container by RemoveAllViews, but leaving the container does not cancel its request or detach its listener. The ads library probably still reports the result, and when it does, the old listener changes the visibility of a container that now holds a different ad.

Take a holder bound to item A and then, before A answers, to item B. Say B loads first and A then fails. Under the present lines the sequence is Visible for B, then Gone because of A, and a perfectly good ad stays hidden until the next bind. With numbered loads, A holds 1 and B holds 2. When A's failure arrives, 1 is compared with the current 2, the handler is not called, and the container stays Visible.

The opposite order is just as wrong. If B fails, the container is Gone, as it should be. If A then succeeds, the present code makes the container visible again around B's empty view, leaving a gap in the list. With the numbers in place, A's success is dropped for the same reason and the container stays Gone.

There are two ways to recognise a stale result. One is to let the callback compare its own AdView with the AdView property. That works for results, but the property has a public setter, and the check cannot say anything about a load whose view work has not started yet, because no view exists at that point. A counter taken at the top of LoadAd covers both, so I prefer _currentLoadId. It also leaves CompeteAdListener alone: its constructor still receives two actions, and anything else that builds one keeps working.

The queued case matters because LoadAd hands its work to MainThread.BeginInvokeOnMainThread. When the call is already on the main thread the action probably runs at once, but from another thread it waits. Two waiting actions both read AdItem when they run, so today they would both build a view for the latest item and ask for the same unit twice. With the check at the start of the action, the first one sees that its number is old and returns before it touches any view. The comment there has to say so, because it currently describes only the posting to the main thread and the reading of AdItem.

Ignoring results is not enough on its own. An AdView that has merely been dropped from its parent still owns its resources, and the library provides Destroy for exactly this moment. I want the old view out of the container first and destroyed second, which is the usual order for a view that is still attached. Putting both steps into ReleaseAdView keeps that order in one place, and the clearing that now happens halfway through LoadAd moves there. The container is still emptied on a first load, when there is no earlier AdView, so anything the layout put inside it goes away as it does now.

The hiding branch of Initialize needs the same care. When the context is missing but the container exists, the code sets the container to Gone and returns without starting a load. An earlier ad would remain current there, and its success could bring the container back for an item that has no ad. So this branch also advances the counter and releases the view. When the container itself is missing there is nothing to clear, and the existing condition already keeps that case away from ReleaseAdView.

A few effects can be noticed from outside. The AdView property becomes null after the hiding branch, where it used to keep the previous instance. Code that holds an old AdView across a rebind ends up with a destroyed one, which I state in the property's summary. A subclass that overrides OnFailedAction or OnSuccessAction is still called for the current ad, since the lambdas go through the virtual methods, but it no longer hears about replaced ads. That is the point of the change, because those handlers have no argument from which they could tell the ads apart.

The counter should move inside LoadAd and not only in Initialize. LoadAd is protected and virtual, so a subclass may call it again by itself, for instance to refresh, and two such calls have to get different numbers. A plain int is sufficient, as binding and ad callbacks both belong to the main thread, and the value is only ever compared for equality.

One limit remains. A holder that is recycled and never bound again keeps its last ad until the holder itself goes away. Releasing it at that moment would need the adapter to tell the holder that it has been recycled, and whether it does anything of the kind still has to be checked. I leave that out, since the wrong visibility comes entirely from rebinding and can be solved here without a new duty for the caller.

A test should bind a holder twice, keep both listeners, and fire the first one's failure after the second one's success, expecting Visible. The mirrored case, with the second failing and the first succeeding late, should expect Gone. A third should check that a single bind still reacts to its own success and failure, so that the guard does not swallow current results. It is also worth asserting that after a rebind the container has exactly one child and that this child is the view held in AdView.

@@ -2,9 +2,10 @@
  * Recycler view holder that shows a fluid Google banner ad in its ad container, together with a
  * listener that turns load results into callbacks. Initialize stores the ad item. If the context
  * or container is missing, it hides the container; otherwise it shows the container and calls
- * LoadAd. LoadAd builds a new AdView on the main thread, puts it in place of the container's
- * contents, adds the item's key-value targeting and requests an ad. CompeteAdListener then hides
- * the container on failure and shows it on success.
+ * LoadAd. LoadAd destroys the previous AdView, builds a new one on the main thread, puts it in
+ * place of the container's contents, adds the item's key-value targeting and requests an ad.
+ * CompeteAdListener then hides the container on failure and shows it on success, as long as the
+ * result belongs to the newest load. A result from an ad that was replaced changes nothing.
  */
 using System;
 using Android.Content;
@@ -31,9 +32,16 @@
         public GoogleAdItem AdItem { get; set; }
 
         /// <summary>
-        /// A new instance is created on every LoadAd call.
+        /// The ad view of the newest load, or null when there is none. A new load destroys the
+        /// previous instance and creates another, so do not hold on to it across a rebind.
         /// </summary>
         public AdView AdView { get; set; }
+
+        /// <summary>
+        /// Number of the newest load. Work and results that carry an older number belong to an ad
+        /// that this holder has since replaced.
+        /// </summary>
+        private int _currentLoadId;
 
         public GoogleAdViewHolder(View itemView) : base(itemView)
         {
@@ -47,6 +55,10 @@
             {
                 if (AdContainerView != null)
                 {
+                    // Nothing is loaded for this item, so the previous ad has to go and its late
+                    // result must not show the container again.
+                    _currentLoadId++;
+                    ReleaseAdView();
                     AdContainerView.Visibility = ViewStates.Gone;
                 }
                 return;
@@ -57,19 +69,30 @@
 
         protected virtual void LoadAd()
         {
+            // Taking a number here marks every earlier load as replaced, even one whose view work
+            // has not run yet.
+            int loadId = ++_currentLoadId;
             // The view work is posted to the main thread because Android views must be created and
-            // changed there. AdItem is read when the action runs, so a later Initialize call
-            // decides which unit gets loaded.
+            // changed there. Only the newest load goes on to build a view and request an ad. It
+            // reads AdItem when the action runs.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (!IsCurrentLoad(loadId))
+                {
+                    return;
+                }
+
+                // Clearing first stops a rebound holder from stacking several ad views.
+                ReleaseAdView();
                 AdView = new AdView(ItemView.Context);
                 // A fluid size lets the ad fit the width it is given and set its own height.
                 AdSize adSize = AdSize.Fluid;
                 AdView.AdSize = adSize;
                 AdView.AdUnitId = AdItem.UnitID;
-                AdView.AdListener = new CompeteAdListener(OnFailedAction, OnSuccessAction);
-                // Clearing first stops a rebound holder from stacking several ad views.
-                AdContainerView.RemoveAllViews();
+                // The number travels with the listener, so each result can be matched to its load.
+                AdView.AdListener = new CompeteAdListener(
+                    () => RunIfCurrent(loadId, OnFailedAction),
+                    () => RunIfCurrent(loadId, OnSuccessAction));
                 ViewGroup.LayoutParams layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 AdView.LayoutParameters = layoutParams;
                 AdContainerView.SetGravity(GravityFlags.Center);
@@ -87,6 +110,41 @@
                 }
                 AdView.LoadAd(request);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the load with this number is still the newest one.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _currentLoadId;
+        }
+
+        /// <summary>
+        /// Passes a load result on, unless the ad it belongs to has been replaced. All ads of this
+        /// holder share one container, so an old result would change the visibility of a newer ad.
+        /// </summary>
+        private void RunIfCurrent(int loadId, Action resultAction)
+        {
+            if (IsCurrentLoad(loadId))
+            {
+                resultAction();
+            }
+        }
+
+        /// <summary>
+        /// Empties the container and destroys the ad view of the previous load, if there is one.
+        /// The view leaves its parent before it is destroyed. Call this on the main thread.
+        /// </summary>
+        private void ReleaseAdView()
+        {
+            AdContainerView.RemoveAllViews();
+            if (AdView == null)
+            {
+                return;
+            }
+            AdView.Destroy();
+            AdView = null;
         }
 
         protected virtual void OnFailedAction()
